The generic options control only offers inputs for bool, string and int properties. An option declared as an enum is skipped without a word, so the user never sees it and cannot change it there.

Show enum properties too, as a labelled list from which exactly one member can be picked. Use a member's description as its text where it has one, otherwise its name. Saving should store the chosen member. A current value that matches no member must survive a save untouched. Flags enums stay skipped. Objects already using this control will start showing their eligible enum properties.

The control builds its inputs by walking the properties of the supplied object and testing each property's exact type. A bool becomes a checkbox, a string becomes a label with a text box, and an int becomes a label with a number box. The comment above those tests says outright that other types are skipped silently. An enum property can pass the read, write, exclusion and category checks and still produce nothing, because its type is equal to none of the three.

That is an awkward gap for an options screen, since a choice between a few fixed alternatives is one of the most common kinds of option. Anyone declaring such an option today has to turn it into an int or a string, which loses the list of valid values, or write a separate piece of interface for it. A list restricted to the enum's members is the natural input, because the type already says what the choices are.

Take an object with a property Layout of an enum with members Compact and Wide, currently Wide, in the right category. Under the present lines oCurrent is read as Wide, the three type tests all fail, and no label or input appears. Under the new lines a label is added, followed by a ComboBox named Layout that holds two entries with Wide selected. If the user picks Compact and the settings are saved, the property becomes Compact.

Saving needs its own attention. SaveSettings finds the property by control name and passes GetValue's result to SetValue. GetValue falls back to the control's Text for anything it does not recognise, so a ComboBox without its own branch would hand a string to an enum property, and reflection would reject it with an exception. The list therefore has to carry the real enum values and GetValue has to return them. I do not want to parse the displayed text back, because that text may be a description that no longer resembles the member name.

For that reason each entry is a small private object pairing the boxed member with its text, and its ToString gives the list what to show. Binding a data source with display and value members would also work on paper, but a bound ComboBox depends on a binding context, which makes the selection unreliable before the control is parented. Adding items directly and setting SelectedIndex works straight away, which suits a method that fills the input before adding it to the panel.

The entry text comes from a DescriptionAttribute on the member, with the member name as the fallback. The label code takes its text from TextResources with the category and property name as the key, so a resource key per member is the obvious alternative. I reject it because every member of every existing enum would need an entry, and what GetString does with a missing key would have to be checked first. Asking for DescriptionAttribute by type also accepts derived attributes, so a project that wants translated descriptions can supply them that way. An empty description counts as none.

The label itself does still go through TextResources, like the labels for strings and numbers. This means an enum property that becomes visible needs a resource text under its category plus name, just as an int property does. Existing option objects probably contain a few enum properties that were quietly ignored until now, so the maintainers should look through them and either supply the text or exclude the property by name.

Flags enums need a deliberate decision. A drop-down offers exactly one entry, so it could not show or produce a combination such as Read and Write together. Offering it anyway would turn a combined value into a single one as soon as somebody touched the list. I leave those properties without an input, which is what they get today, and say so in the comment over the type tests. A checked list could cover them later, but that is a different input with its own saving rules.

An enum variable can also hold a number that no member has, for example 7 where only 0 and 1 are defined. No entry equals it, so nothing is selected and the list opens blank. Saving must not then invent a value, nor fail on an empty selection. SaveSettings therefore passes over a ComboBox with no selected item, and the property keeps its 7 until the user really picks something. Preselecting the first entry would be simpler, but it would silently change a setting that nobody touched.

Two members may share one value, typically when an old name is kept as an alias. At run time they are the same value, so listing both would show two choices that save identically, and the later one would take the selection. I add only the first one found for each value. I read the members from the type's public static fields instead of Enum.GetValues, since the field is what carries the description, and with it the text belongs to the name that is actually being listed.

Width is the remaining matter. A text box takes the client width less the margins and its own left position, and the resize pass repeats the same sum for every TextBox. A list of descriptions wants the same room, and a third copy of that expression would be one too many, so the sum moves into one helper used by both inputs and by the resize pass. With a client width of 300, margins of 3 on each side and a left position of 0, a text box gets 294 before and after, and the new list gets 294 as well.

In the resize pass the condition widens from TextBox alone to TextBox or ComboBox. Checkboxes and number boxes still fail it and keep their width there. The new list is the only ComboBox that the visible type tests lead to, so the wider condition should not catch anything else, unless some other code puts one into the same panel, which is unlikely.

For callers nothing has to change in code. The signatures of InitGenericOptions and SaveSettings stay as they are, and the branches for bool, string and int run exactly as before. The noticeable difference is the extra label and list for each eligible enum property, placed where the property falls in the reflection order. Nullable enums remain skipped, because a nullable type is not itself an enum and there is no entry that would stand for no value.

A test can drive this through the public methods with a small options object. It should pin that an enum property yields one list with the current member selected, that choosing another and saving stores that member, and that a described member shows its description while a plain one shows its name. Further cases should cover an undefined value surviving a save, an aliased value appearing once, and a flags property producing no input. One case with bool, string and int properties would guard the existing round trip.

@@ -35,8 +35,16 @@
             foreach (Control oControl in flowOptions.Controls)
             {
                 PropertyInfo oProperty = oProperties.FirstOrDefault(prop => prop.Name == oControl.Name);
-                if (oProperty != null)
-                    oProperty.SetValue(m_oObject, GetValue(oControl), null);
+                if (oProperty == null)
+                    continue;
+
+                // A list without a selection stands for a value that is no member of the enum.
+                // The property keeps that value until the user picks a member.
+                ComboBox oCombo = oControl as ComboBox;
+                if (oCombo != null && oCombo.SelectedItem == null)
+                    continue;
+
+                oProperty.SetValue(m_oObject, GetValue(oControl), null);
             }
         }
 
@@ -53,6 +61,11 @@
             {
                 // Only int properties get a NumericUpDown, so the decimal is cast back to int.
                 return (int)((NumericUpDown)oControl).Value;
+            }
+            else if (oControl is ComboBox)
+            {
+                // The entries carry the enum member itself, the text is only for display.
+                return ((EnumOption)((ComboBox)oControl).SelectedItem).Value;
             }
             else
             {
@@ -85,8 +98,9 @@
                 if (oPI.CanRead && oPI.CanWrite && !oExclude.Contains(oPI.Name) && ((oCategory == null && !blnEnforceCategory) || (oCategory != null && oCategory.Category == strCategory)))
                 {
                     object oCurrent = oPI.GetValue(oValue, null);
-                    // Only bool, string and int properties get a control; other types are skipped
-                    // silently. A checkbox carries its own text, so it gets no label.
+                    // Only bool, string, int and single-choice enum properties get a control; other
+                    // types, flags enums included, are skipped silently. A checkbox carries its own
+                    // text, so it gets no label.
                     if (oPI.PropertyType == typeof(bool))
                     {
                         AddCheckbox(oPI.Name, (bool)oCurrent);
@@ -102,6 +116,12 @@
                     {
                         AddLabel(oPI.Name);
                         AddNumControl(oPI.Name, (int)oCurrent);
+                    }
+
+                    if (IsSingleChoiceEnum(oPI.PropertyType))
+                    {
+                        AddLabel(oPI.Name);
+                        AddComboBox(oPI.Name, oPI.PropertyType, oCurrent);
                     }
                 }
             }
@@ -135,8 +155,7 @@
         private void AddTextBox(string strName, string strValue)
         {
             TextBox txt = new TextBox();
-            // Fills the remaining client width; the same sum is recomputed on resize.
-            txt.Width = ClientSize.Width - Margin.Left - Margin.Right - txt.Left;
+            txt.Width = GetFillWidth(txt);
             txt.Name = strName;
             txt.Text = strValue;
             // Properties whose name contains "password" in any case are masked.
@@ -144,6 +163,78 @@
             flowOptions.Controls.Add(txt);
         }
 
+        private void AddComboBox(string strName, Type oEnumType, object oCurrent)
+        {
+            ComboBox cbo = new ComboBox();
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Width = GetFillWidth(cbo);
+            cbo.Name = strName;
+
+            // The public static fields of an enum type are its members.
+            foreach (FieldInfo oField in oEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object oMember = oField.GetValue(null);
+                // Members that share a value are a single choice, named by the first one found.
+                if (cbo.Items.Cast<EnumOption>().Any(opt => opt.Value.Equals(oMember)))
+                    continue;
+
+                int nIndex = cbo.Items.Add(new EnumOption(oMember, GetMemberText(oField)));
+                if (oMember.Equals(oCurrent))
+                    cbo.SelectedIndex = nIndex;
+            }
+            flowOptions.Controls.Add(cbo);
+        }
+
+        /// <summary>
+        /// True for enums that a drop-down list can represent. A flags enum can hold
+        /// several members at once, which a single selection can't show
+        /// </summary>
+        private static bool IsSingleChoiceEnum(Type oType)
+        {
+            return oType.IsEnum && !oType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets the description of an enum member, or its name if it has none
+        /// </summary>
+        private static string GetMemberText(FieldInfo oField)
+        {
+            DescriptionAttribute oDescription = (DescriptionAttribute)oField.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
+            if (oDescription == null || string.IsNullOrEmpty(oDescription.Description))
+                return oField.Name;
+            return oDescription.Description;
+        }
+
+        /// <summary>
+        /// Gets the width that lets a control fill the remaining client width
+        /// </summary>
+        private int GetFillWidth(Control oControl)
+        {
+            return ClientSize.Width - Margin.Left - Margin.Right - oControl.Left;
+        }
+
+        /// <summary>
+        /// A drop-down list entry that pairs an enum member with its display text
+        /// </summary>
+        private class EnumOption
+        {
+            public EnumOption(object oValue, string strText)
+            {
+                Value = oValue;
+                Text = strText;
+            }
+
+            public object Value { get; private set; }
+
+            public string Text { get; private set; }
+
+            // The ComboBox displays its items through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         private void AddLabel(string strText)
         {
             Label lbl = new Label();
@@ -156,9 +247,9 @@
         {
             foreach (Control oControl in flowOptions.Controls)
             {
-                if (oControl is TextBox)
+                if (oControl is TextBox || oControl is ComboBox)
                 {
-                    oControl.Width = ClientSize.Width - Margin.Left - Margin.Right - oControl.Left;
+                    oControl.Width = GetFillWidth(oControl);
                 }
             }
         }
